When a diamond pack is set up, its recommended look is switched off in one spot and conditionally switched back on in another, so the rule is split and easy to break. Decide it once, keeping packs 213 and 214 highlighted and all others plain.

Init hides mRecom and the mEffect object right after the amount text is set, moves on to the icon and price, and only then checks moneydata.id and turns both objects on again for 213 and 214. The final state of the two objects therefore depends on two distant groups of calls staying in step. If someone adds a third object to the highlight and forgets the hiding half, ordinary packs may display it, depending on how the prefab is saved.

The condition is already a plain boolean, so it can be passed straight to SetActive instead of being used to undo an earlier default. I put the two SetActive calls in a small private method, SetRecommended, which takes that boolean, and call it once where the hiding happens today. At that point moneydata has already been fetched and its num read, so the id is available. Folding the default into an else branch would also work, but it would keep four calls where two are enough. The ids stay as literals in the condition, since moving them into config would be a different change.

For id 213 the present lines call SetActive(false) and later SetActive(true) on both objects; the new lines call SetActive(true) once on each. For id 215 the present lines only call SetActive(false), and the new lines pass false to the same two objects. The visible result is the same in both cases. The one nuance is that a recommended pack whose objects are saved active no longer goes through an off and on cycle inside Init. That probably does not matter, because nothing is drawn in between, but it is worth a look at the effect in the running shop.

Packs are built one per list entry through CreateDiamond, whose signature is untouched. A check should pin down that 213 and 214 have both objects active, and that neighbours such as 212 and 215 have both inactive.

@@ -49,20 +49,22 @@
         moneydata = ConfigManager.Instance.MoneyConfigClass.GetMoneyData(data);
         string numd = TextItemManager.getInstance().GetText("numdiamond");
         mTopNum.text = string.Format(numd, moneydata.num);
-        mRecom.SetActive(false);
-        mEffect.gameObject.SetActive(false);
+        // Only money ids 213 and 214 are recommended; all others keep the highlight effect and
+        // the recommendation marker hidden.
+        SetRecommended(moneydata.id == 213 || moneydata.id == 214);
 
         mIcon.spriteName = moneydata.icon;
         mIcon.MakePixelPerfect();
         mPrice = moneydata.rmb;
         mLPrice.text = string.Format(TextItemManager.getInstance().GetText("costmoney_format2"), mPrice);
-        // Only money ids 213 and 214 show the highlight effect and the recommendation marker; all
-        // others keep both hidden.
-        if (moneydata.id == 213 || moneydata.id == 214) {
-            mEffect.gameObject.SetActive(true);
-            mRecom.SetActive(true);
-        }
         RiseventListener();
+    }
+
+    // Shows or hides the highlight effect and the recommendation marker together.
+    private void SetRecommended(bool recommended)
+    {
+        mEffect.gameObject.SetActive(recommended);
+        mRecom.SetActive(recommended);
     }
 
     void RiseventListener()
